Several callbacks that the native iOS and Android layers send to this manager land in empty methods. A skip-video callback does nothing, so the UI camera is not turned back on and the state is not reset. A cancelled role share never returns the player to the main screen. The main camera share's save step never writes the picture on iOS. The platform-specific handlers for these cases already exist but are never called. Each callback should reach the right handler for the platform it runs on. A cancelled share should only leave the role screen when the player is actually on it.

This manager is the object the native side talks to. Its public methods with a single string parameter, such as SkipTheVideo(string temp), ChangeRoleCancelShare(string temp) and OnMainCameraShareFunction(string isOK), have the shape of native-to-Unity message callbacks, which always carry one string. Today SkipTheVideo and ChangeRoleCancelShare have empty bodies. OnMainCameraShareFunction forwards a fixed file name to SaveImageToPictureFiles, whose body is also empty. Whatever the native layer reports on these paths is dropped.

The work these callbacks should trigger is already written. AppleSkipTheVideo and AndroidSkipTheVideo both set UICamera.mainCamera.enabled to true, log which platform skipped, and change the state to AS_Login. AppleChangeRoleCancelShare and AndroidChangeRoleCancelShare both change the state to AS_Main. The class also declares _SavePhoto(string fileName) as a native entry point, and nothing calls it. The cause is simply that the public entry points were never connected to these private helpers or to the native save call. The fix is to route each callback to the handler that matches the running platform.

For the routing I use Application.platform and switch on RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. I do not use compile-time symbols. That keeps the file free of preprocessor branches and keeps both helpers compiled on every platform. The file already leans on runtime state for its decisions: OnClickShareGetMoney switches on ApplicationStateManager.sInstance.CurrentState. I write the switch in that method's style, with braced case blocks and a break inside each. Any other platform, including the editor, falls through the switch and does nothing, exactly as today.

I considered folding the two skip helpers into one, since they differ only in the log text. That would be a tidy-up and fixes nothing. The helpers are private, so nothing outside the class depends on their shape. I leave them as they are and only make them reachable.

SaveImageToPictureFiles needs the same kind of guard, but for a sharper reason. _SavePhoto is bound with DllImport("__Internal"), which resolves only against code linked into the iOS binary. Calling it on Android or in the editor would fail to bind at run time. The method therefore calls _SavePhoto(fileName) only when Application.platform is IPhonePlayer and stays a no-op everywhere else.

With that in place, OnMainCameraShareFunction saves "mianCameraShotImage.png" on iOS. Its existing comment still holds: the isOK argument is ignored and a fixed file name is always used. I leave that spelling alone, because the native side may look for exactly that name.

Wiring the cancel callback exposes a flaw in the cancel handlers themselves. Both of them send the player to AS_Main unconditionally. Shares do not only start from the role screen. ChangeRoleShare shares from the role screen, but OnMainCameraShare also shares, and ShareSDKManager reports share results for several screens, as the AS_Expression and AS_AndroidSharePicture cases in OnClickShareGetMoney show. The native side probably reports a cancel under this one name whatever screen started the share. If so, cancelling a share from the expression screen would throw the player out to the main screen. The comment on AppleChangeRoleCancelShare says the intent is to leave the role screen instead of staying there. So the handlers should act only when CurrentState is AS_ChangeRole and return early otherwise. I add that check to both the Apple and the Android handler so the platforms behave alike, and I reword the comment to describe the new condition.

Here is what two example inputs give. Take an Android device on the role screen, and a native cancel that arrives as ChangeRoleCancelShare with the argument "0". Today nothing happens and the player stays in AS_ChangeRole. With the change, the switch reaches AndroidChangeRoleCancelShare. CurrentState equals AS_ChangeRole, so the state changes to AS_Main. The same callback while the state is AS_Expression does nothing today. It still does nothing afterwards, but now by design: the guard returns before ChangeState.

For the skip path, take an iPhone and a SkipTheVideo callback with the argument "1". Today it changes nothing, so a UI camera that was disabled for the video stays disabled. With the change, AppleSkipTheVideo runs. It enables UICamera.mainCamera, logs the Apple message and calls ChangeState with AS_Login. In the editor the same call still does nothing, because neither case matches.

I do not add a state check to the skip handlers. Start already enters AS_Login through ActivatePlayVideo. The helpers deliberately re-enter that state after restoring the camera, and I have no state here that means "video playing" to test against. Changing that behaviour would go beyond making the callback reachable. The string arguments temp and isOK stay unused. Nothing in these methods gives their values a meaning I could rely on.

Public signatures stay exactly as they are, so the native callbacks keep resolving by name. The other callers of this manager are unaffected: the picture windows assign window and call SetCameraFocus and OpenThePictureFiles, and ShopWindow calls SendBuyMoneyMessage. Paths that nothing routes into, such as the login helpers for Weibo and QQ, stay untouched. Their platform halves are empty, so dispatching to them would change nothing.

A test should pin down the dispatch and the guard. With the platform reported as Android or iPhone, ChangeRoleCancelShare should move AS_ChangeRole to AS_Main, and it should leave AS_Expression and AS_Main unchanged. SkipTheVideo should enable the UI camera and request AS_Login on both device platforms, and it should do nothing in the editor. SaveImageToPictureFiles should call into the native save only on iPhone. Because that call is native, on device this probably has to be checked by confirming the picture appears in the photo library after a main camera share.

@@ -98,8 +98,12 @@
 
 	public void SaveImageToPictureFiles(string fileName)
 	{
-
-
+		// _SavePhoto is only linked into the iOS build; on any other platform the call would fail
+		// to bind, so nothing is saved there.
+		if(Application.platform==RuntimePlatform.IPhonePlayer)
+		{
+			_SavePhoto(fileName);
+		}
 	}
 	public void ChangeRoleShare()
 	{	
@@ -279,13 +283,52 @@
 	
 	
 	
+	/// <summary>
+	/// Native callback sent when the video is skipped; the argument is not used. It is routed to
+	/// the handler of the running platform, and does nothing on other platforms.
+	/// </summary>
 	public void SkipTheVideo(string temp)
-	{	
-	
-
-	}
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+		{
+			AppleSkipTheVideo();
+
+			break;
+		}
+
+		case RuntimePlatform.Android:
+		{
+			AndroidSkipTheVideo();
+
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Native callback sent when a share is cancelled; the argument is not used. It is routed to
+	/// the handler of the running platform, and does nothing on other platforms.
+	/// </summary>
 	public void ChangeRoleCancelShare(string temp)
 	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+		{
+			AppleChangeRoleCancelShare();
+
+			break;
+		}
+
+		case RuntimePlatform.Android:
+		{
+			AndroidChangeRoleCancelShare();
+
+			break;
+		}
+		}
 	}
 
 	public void OnMainCameraShareFunction(string isOK)
@@ -337,13 +380,24 @@
 	private void AppleChangeRoleCancelShare()
 	{
 
-		// Cancelling the share returns to the main state rather than staying in the role screen.
+		// Cancelling a share made from the role screen returns to the main state rather than
+		// staying there; a cancel that arrives while another screen is open leaves the state alone.
+		if(ApplicationStateManager.sInstance.CurrentState!=ApplicationState.AS_ChangeRole)
+		{
+			return;
+		}
+
 		ApplicationStateManager.sInstance.ChangeState(ApplicationState.AS_Main);
 	}
 	
 	private void AndroidChangeRoleCancelShare()
 	{
 
+		if(ApplicationStateManager.sInstance.CurrentState!=ApplicationState.AS_ChangeRole)
+		{
+			return;
+		}
+
 		ApplicationStateManager.sInstance.ChangeState(ApplicationState.AS_Main);
 	}
 
